A for loop whose body holds only comments is kept by the statement optimizer, although it does no more work than a loop with an empty body, which is already removed when both bounds are plain operands. A case whose branches hold only comments already counts as empty, so the two are judged differently. Please have comment-only loops removed under the same bound restrictions as empty ones, with their comments left in place where the loop stood. Loops holding any real statement, loops with other bounds, and the verdict on cases must stay as they are.

M_for_remove_loop_not_having_body decides that a loop is empty by looking at F_Block_.Count alone. Once both bounds pass the operand test, any count above zero makes it return false and leave the loop where it is. A comment is a statement in this tree, with its own work code, so one remark inside an otherwise empty loop is enough to keep the whole loop alive. The generated program then runs through the range for nothing.

M_all_branches_empty already takes the other view. It goes through every statement of every branch and gives up only when F_Work is something other than COMMENT, so comments do not count as work there. The loop check should use that same definition. Rather than write the scan a second time, I move it into a small static helper, M_only_comments, which takes a statement list, and I have both methods call it. Two separate scans could drift apart if the notion of an idle statement ever widens.

Take a list holding an assignment A, a loop from 1 to 10 with a single comment K as its body, and an assignment B. Under the present lines the count is 1, the method returns false and the list stays A, loop, B. Under the new lines the body passes the helper, the method returns true and the list becomes A, K, B. If the body is K followed by an assignment, the count is 2 today and the answer is false; the helper stops at the assignment and the answer is still false. With no body at all the result is A, B and true both before and after.

What to do with the comments is the one real choice. The present code builds an empty list and splices that over the loop, which is harmless only because there is nothing in the body to lose. Keeping that for comment-only bodies would silently discard the author's remarks. Passing the loop's own F_Block_ to M_replace_statement handles both situations: an empty body deletes the entry, and a body of comments lands where the loop was, in order. The temporary list t then has no purpose, so its declaration and its release in the finally block go too. The loop object stays held through n until that block runs, so its body is safe to read during the splice.

For cases the answer must not move. A branch with no statements gives an empty list, for which the helper returns true, just as the inner loop falls through today. The first statement that is not a comment still makes the whole method return false. The handle that used to walk the inner statements now lives in the helper, which releases it in its own finally block, including on the early return. I leave the usual call counter out of the helper, since the two methods that call it already count their own calls.

The bound test itself is untouched. A comment-only loop whose bound is any operation outside the accepted set, such as a call, is still kept, because evaluating that bound might matter. One inherited property deserves a mention: removing the loop does not assign its loop variable, which is already so for an empty body. Code that reads the variable after a comment-only loop now falls under the same rule, and whether the language promises a value there still has to be checked.

The optimizing pass calls this method as a condition on a list and an index, so the signature and the meaning of true stay the same. It simply gets true for more loops. It already has to cope with a splice that leaves statements at the index, because the removal of single-pass loops works in place as well. The moved comments keep whatever nesting level they were given inside the loop, so they may probably print one step deeper than their neighbours.

A test should pin down the comment-only body with its comments surviving in order, the empty body, a comment mixed with an assignment, and a comment-only loop whose bound is a call. For cases, it should cover a branch of comments, a branch with no statements, and a real statement placed after a comment in the last branch.

@@ -1,7 +1,7 @@
 /*
  * Simplifies a function's statement tree by acting on statements whose outcome is known at compile
- * time. It prunes or flattens case statements, removes for loops that run once, never, or have no
- * body, and deletes local variables that are neither read nor written. Each rewrite takes a
+ * time. It prunes or flattens case statements, removes for loops that run once, never, or hold only
+ * comments, and deletes local variables that are neither read nor written. Each rewrite takes a
  * statement list X_B and an index X_Index and edits the list in place, mostly through
  * M_replace_statement, which splices a list of statements over one entry. Rewrites bump counters
  * on the compiler object from M_comp(F_Parse) and log through the M_log_* helpers when F_Verbose2
@@ -300,23 +300,16 @@
 		if( ++ CNT_M_all_branches_empty == 0 ) { }
 		bool i = false;
 		Ref_obj n = C_Statement.NoneObj_C_Statement.hard_link;
-		Ref_obj t = C_Statement.NoneObj_C_Statement.hard_link;
 		try {
 			n = C_Statement.NoneObj_C_Statement.hard_link;
-			t = C_Statement.NoneObj_C_Statement.hard_link;
 			int t2 = ( (C_Case)X_Cas.Obj).F_Block_.Count;
 			for( int X_J = 0; X_J < t2; X_J++ ) {
 				n = ( (C_Case)X_Cas.Obj).F_Block_[X_J].Obj.Assign_hard( n );
-				int t3 = ( (C_Case)AL4_system.As_obj( n, C_Case.NoneObj_C_Case.hard_link ).Obj).F_Block_.Count;
-				for( int X_L = 0; X_L < t3; X_L++ ) {
-					t = ( (C_Case)AL4_system.As_obj( n, C_Case.NoneObj_C_Case.hard_link ).Obj).F_Block_[X_L].Obj.Assign_hard( t );
-					if( ( (C_Statement)t.Obj).F_Work != C_Statement.E_work.COMMENT ) return i;
-				}
+				if( ! M_only_comments( ( (C_Case)AL4_system.As_obj( n, C_Case.NoneObj_C_Case.hard_link ).Obj).F_Block_ ) ) return i;
 			}
 			i = true;
 		} finally {
 			n.Ref_dec_hard();
-			t.Ref_dec_hard();
 		}
 		return i;
 	}
@@ -402,6 +395,24 @@
 				return;
 			}
 		} finally {  }
+	}
+
+	/// <summary>
+	/// True when X_List holds no statement other than COMMENT. An empty list also gives true.
+	/// </summary>
+	public static bool M_only_comments( DynAObj  X_List ) {
+		bool i = false;
+		Ref_obj n = C_Statement.NoneObj_C_Statement.hard_link;
+		try {
+			n = C_Statement.NoneObj_C_Statement.hard_link;
+			int t = X_List.Count;
+			for( int X_I = 0; X_I < t; X_I++ ) {
+				n = X_List[X_I].Obj.Assign_hard( n );
+				if( ( (C_Statement)n.Obj).F_Work != C_Statement.E_work.COMMENT ) return i;
+			}
+			i = true;
+		} finally { n.Ref_dec_hard(); }
+		return i;
 	}
 
 	/// <summary>
@@ -492,27 +503,26 @@
 	}
 
 	/// <summary>
-	/// Deletes a for loop whose body is empty and whose bounds are each a constant, variable or
-	/// indexed operand, returning true. Bounds built from any other operation keep the loop.
+	/// Removes a for loop whose body is empty or holds only comments and whose bounds are each a
+	/// constant, variable or indexed operand, returning true. The comments stay where the loop
+	/// stood. Bounds built from any other operation keep the loop.
 	/// </summary>
 	public static bool M_for_remove_loop_not_having_body( DynAObj  X_B, int X_Index ) {
 		if( ++ CNT_M_for_remove_loop_not_having_body == 0 ) { }
 		bool i = false;
 		Ref_obj n = C_For.NoneObj_C_For.hard_link;
-		DynAObj t = new DynAObj( C_Statement.NoneObj_C_Statement.hard_link );
 		try {
 			n = C_For.NoneObj_C_For.hard_link;
 			n = AL4_system.As_obj( X_B[X_Index], C_For.NoneObj_C_For.hard_link ).Obj.Assign_hard( n );
 			if( new FixAInt( new int[]{C_Expr.E_operation.CONST, C_Expr.E_operation.VAR, C_Expr.E_operation.INDEX, C_Expr.E_operation.CONST} ).Contains( ( (C_Expr)( (C_For)n.Obj).F_Range1.Obj).F_Operation ) && new FixAInt( new int[]{C_Expr.E_operation.CONST, C_Expr.E_operation.VAR, C_Expr.E_operation.INDEX, C_Expr.E_operation.CONST} ).Contains( ( (C_Expr)( (C_For)n.Obj).F_Range2.Obj).F_Operation ) ) {
-				if( ( (C_For)n.Obj).F_Block_.Count > 0 ) return i;
+				if( ! M_only_comments( ( (C_For)n.Obj).F_Block_ ) ) return i;
 				i = true;
-				t = new DynAObj( C_Statement.NoneObj_C_Statement.hard_link );
-				t.Clear();
-				M_replace_statement( X_B, X_Index, t );
+				// The body is spliced over the loop so that its comments survive; an empty body
+				// just deletes the loop.
+				M_replace_statement( X_B, X_Index, ( (C_For)n.Obj).F_Block_ );
 			}
 		} finally {
 			n.Ref_dec_hard();
-			t.Release_objects_hard();
 		}
 		return i;
 	}
